ImageIndexConverter turns an image index into text such as "(None)", "(Current task)" or "[3]", but it cannot turn that text back into an index. A property that uses the converter therefore cannot be set by typing in the designer, even with the exact text it displays. Accept those texts, and also a plain non-negative number such as 3. "(Current task)" should be accepted only for the properties that display it. Any other text should be refused with an error rather than stored as some index. The displayed texts must not change.

The converter works in one direction only. ConvertTo gives "(None)" for -1, "(Current task)" for -2 on three named properties, and the index in brackets for any other value. The class overrides neither CanConvertFrom nor ConvertFrom, so both questions go to TypeConverter. That base class answers false when asked whether it can convert from a string, and its ConvertFrom throws NotSupportedException for one. A property grid relies on that answer to decide whether text can be typed, so a value that displays as "[3]" cannot be entered as "[3]".

The need is for the reverse conversion, and it should live in this class because this class defines the texts. I override CanConvertFrom so that it returns true for string and otherwise defers to the base, which keeps whatever other source types the base supports. I override ConvertFrom to do the parsing, and a value that is not a string still goes to the base and is treated as it is today.

The delicate value is -2. ConvertTo shows "(Current task)" only when the property is AppointmentFormattingImageIndex, TaskImageIndex or TaskFormattingImageIndex, and an empty string for any other property. If ConvertFrom accepted "(Current task)" everywhere, a user could store -2 in a property that has no such entry, and the cell would then go blank. Both directions must therefore use the same list of properties. Today that list is an if/else chain inside ConvertTo with the same return repeated three times. Copying the chain would invite the two lists to drift apart, so I move the names into one private method, HasCurrentTaskEntry, and call it from both sides.

I considered having ConvertFrom call ConvertTo for -1 and -2 and compare the results with the input, which would need no shared list. The trouble is that -2 becomes an empty string for most properties, so clearing the cell would match that result and silently store -2. Comparing against the literal texts and checking the property explicitly avoids this. Empty input then simply fails to parse as a number.

For numbers, I strip one surrounding pair of brackets if both are present and pass the rest to Int32.Parse with NumberStyles.None and the invariant culture. That style allows digits only. As a result "-2" is refused for every property, so the check on the property cannot be bypassed by typing the raw number. "-1" is refused as well, and "(None)" is the way to enter it. Int32.Parse throws FormatException for text that is not a number and OverflowException for one that is too large, which is the usual way for a converter to report bad input. I see no reason to wrap these in a message of my own.

Some examples show the difference. At present, ConvertFrom with "[3]" ends in NotSupportedException; with the new method it returns 3, and "3" or " 3 " returns 3 too, because the text is trimmed first. "(None)" returns -1. "(Current task)" returns -2 when the context describes TaskImageIndex. For a property named ImageIndex, the same text skips that branch, reaches Int32.Parse and throws FormatException. The single character "[" does not end with "]", so it is never passed to Substring and also fails as a number.

ConvertTo must give the same results as before. HasCurrentTaskEntry takes the PropertyDescriptor rather than the context, so ConvertTo still dereferences context.PropertyDescriptor itself, and a null context with -2 fails just as it does now. ConvertFrom may well be called without a context from code outside a designer, so there I check that both the context and its PropertyDescriptor are present before asking about the property. Without them, "(Current task)" is refused, since nothing tells the converter that the entry applies.

The visible consequence is that a property grid will probably let the user type into cells that were limited to their image picker, assuming these properties have one. That is the purpose of the change, and choosing a value through an editor does not go through ConvertFrom on a string. I also put a short comment in ConvertTo saying that ConvertFrom reads the same texts, because someone who rewords "(None)" there would otherwise break the parsing without noticing.

A test should pin the round trip: for -1, 0 and 3, converting to string and back returns the same value, and for -2 this holds on each of the three named properties. It should also check that "(Current task)" on another property, "-2", empty text and "abc" all throw FormatException. Finally, it should confirm that CanConvertFrom returns true for string, and that -2 on another property still displays as an empty string.

@@ -24,6 +24,14 @@
 		}
 
 		/// <summary>
+		/// Determines if this converter can convert an object of the given source type using the context.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
 		/// Determines if this converter can convert an object to the given destination type using the context.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
@@ -38,6 +46,38 @@
 
 			return base.CanConvertTo(type);
 		}
+
+		/// <summary>
+		/// Converts the text shown for an image index, or a plain number, back to the index.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			text = text.Trim();
+			if (text == "(None)")
+			{
+				return -1;
+			}
+
+			if (text == "(Current task)" && context != null && context.PropertyDescriptor != null
+				&& HasCurrentTaskEntry(context.PropertyDescriptor))
+			{
+				return -2;
+			}
+
+			if (text.StartsWith("[") && text.EndsWith("]"))
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+
+			// Digits only, so that -2 cannot be typed for a property without that entry.
+			return Int32.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// Converts the given value object to the specified destination type using the
@@ -49,6 +89,7 @@
 		/// <param name="destinationType">The type to convert the object to.</param>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			// ConvertFrom reads the texts built here, so keep the two methods in step.
 			// -1 always shows as "(None)"; -2 marks the current item's own icon.
 			if ((Int32) value == -1)
 			{
@@ -57,17 +98,8 @@
 
 			if ((Int32) value == -2)
 			{
-				// Only these three properties have a "(Current task)" entry; for any other
-				// property, -2 shows as an empty string.
-				if (context.PropertyDescriptor.Name == "AppointmentFormattingImageIndex")
-				{
-					return "(Current task)";
-				}
-				else if (context.PropertyDescriptor.Name == "TaskImageIndex")
-				{
-					return "(Current task)";
-				}
-				else if (context.PropertyDescriptor.Name == "TaskFormattingImageIndex")
+				// For a property without a "(Current task)" entry, -2 shows as an empty string.
+				if (HasCurrentTaskEntry(context.PropertyDescriptor))
 				{
 					return "(Current task)";
 				}
@@ -79,5 +111,13 @@
 			// Any other value shows as its index in brackets, for example 3 as "[3]".
 			return "[" + ((Int32) value) + "]";
 		}
+
+		// Only these three properties have a "(Current task)" entry.
+		private static bool HasCurrentTaskEntry(PropertyDescriptor property)
+		{
+			return property.Name == "AppointmentFormattingImageIndex"
+				|| property.Name == "TaskImageIndex"
+				|| property.Name == "TaskFormattingImageIndex";
+		}
 	}
 }
